The zero-span graph always draws its reference level on the top line of the Y axis, so the visible range runs ten divisions downward and anything above the reference is off the scale. Someone who wants to see overshoot has to raise the reference level itself, which changes the value they read against. Let the code that owns this control choose whether the reference level sits at the top, middle or bottom of the axis, and allow changing it while the graph is in use. The top stays the default, the range stays ten divisions, and any other placement is refused.

The Y range is worked out in one place, inside the delegate given to SafeBeginInvoke. It takes the minimum as the reference value minus ten times the scale per division, and the maximum as the reference value itself. Both go to SetUpYRange, and the reference value is then written to YRef. Nothing in that computation can put the maximum anywhere other than on the reference, so the top line is the only placement the control can produce.

That is awkward for a zero-span view, where power is drawn against time and a burst may rise a little past the level the user has picked as reference. With a reference of 0 and 10 per division, the present lines give -100 to 0, so a point at 3 falls outside the range. The only remedy today is to move the reference, which also moves the number shown through YRef. Placement and value are separate choices, and the code ties them together.

I want the placement to be a setting of the control with three choices: top, center and bottom. A free count of divisions above the reference would be more general, but it would need its own bounds and would invite odd layouts for little gain. Three named positions cover the useful cases, and with ten divisions each of them falls on a whole division: zero, five or ten divisions above the reference. The type lives inside the class, because only this computation gives it meaning and a nested name is unlikely to collide with one from the imported namespaces.

Another route is a further named parameter, fetched from the data dictionary like the reference value and the scale. I decide against it, since some other part of the program would have to define that parameter before this control could use it, and I can't settle its name or its saved state from here. A plain property needs nothing from elsewhere. If the position should one day be saved with the instrument state, a parameter handler could simply set the property.

The arithmetic becomes symmetrical. The number of divisions above the reference is multiplied by the scale and added to the reference for the maximum, and the remaining divisions are multiplied and subtracted for the minimum. The literal 10 becomes a named constant because it is now needed several times, for the full count, the half and the remainder. The span therefore stays at ten divisions whichever position is chosen.

Take a reference of -20 with 5 per division. The present lines give a minimum of -70 and a maximum of -20. The new lines give the same pair for top, since zero divisions are added above and all ten are taken below. For center they give -45 to 5, and for bottom -20 to 30. With a reference of 0 and 10 per division the three ranges are -100 to 0, -50 to 50 and 0 to 100, and the point at 3 is now inside the last two.

Changing the property has to reach the graph without waiting for the reference or the scale to change. The setter therefore calls the same handler those two parameters use, which keeps a single range computation and sends the work through SafeBeginInvoke as before. If the setter runs before the control is on screen, that call probably has no effect, but the class comment says Activate replays every change handler, so the stored position is picked up then. Setting the value already held does nothing.

An enum can carry a number that matches no member, through a cast. Left alone, such a value would quietly behave like top while the getter reported something else. I would rather refuse it in the setter with ArgumentOutOfRangeException, before the field changes, so the failure appears at the caller's own line and not in a delegate that runs later.

Existing use is not disturbed. The zero-span view builds this control with the data dictionary and the marker handler, and that constructor keeps its signature. The same view also exposes the control through a public property, so a caller that wants another placement can already get at it. As the field starts at top, a view that never touches the setting keeps the range it has now. YRef still receives the reference value, because the value does not depend on where the line is drawn; it still has to be checked that the graph's label for it reads well when the line is not at the top.

A test should pin down the default first: with no position set, the range must equal the reference minus ten scales up to the reference. It should then check center and bottom with the -20 and 5 figures, and confirm that a scale change made afterwards keeps the chosen position. Setting a position before activation should show after it, and an undefined value should throw and leave the earlier position in place. I would also watch on screen that the trace redraws when only the position changes; it probably does, since the path is the one a scale change takes.

@@ -5,7 +5,8 @@
  * Activate replays all of them so the graph starts from current values. Marker moves and selection
  * made on the graph go back out through the marker data handler and the SelectedMarker parameter.
  * The public UpdateMarkers and UpdateTrace pull handler state and trace data into the graph, with
- * UpdateMarkers reading under the shared DataObject lock.
+ * UpdateMarkers reading under the shared DataObject lock. ReferencePosition chooses whether the
+ * reference level is drawn at the top, middle or bottom of the Y axis.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Graph;
@@ -29,6 +30,27 @@
     public class CGsmZeroSpanResultControl : ResultControl
     {
         /// <summary>
+        /// Places on the Y axis where the reference level can be drawn.
+        /// </summary>
+        public enum YReferencePosition
+        {
+            /// <summary>
+            /// Top line, with the whole range below the reference level.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Middle line, with half of the range on each side of the reference level.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Bottom line, with the whole range above the reference level.
+            /// </summary>
+            Bottom
+        }
+
+        private const int YDivisionCount = 10;
+
+        /// <summary>
         /// Shared source of marker state, type, function and position for UpdateMarkers; it also
         /// receives X positions the user sets on the graph.
         /// </summary>
@@ -53,6 +75,10 @@
         private IIntParameter m_sweepPoints;
         private IDoubleParameter m_refValue;
         private IDoubleParameter m_scalePerDiv;
+        /// <summary>
+        /// Splits the Y divisions above and below the reference level.
+        /// </summary>
+        private YReferencePosition m_refPosition = YReferencePosition.Top;
         /// <summary>
         /// Its boolean value decides whether the graph's dirty-marker indicator is visible.
         /// </summary>
@@ -123,6 +149,26 @@
             DefaultGraph = m_spectralGraph;
         }
 
+        /// <summary>
+        /// Line of the Y axis that carries the reference level, Top unless set otherwise. The
+        /// reference value and the scale per division are not affected.
+        /// </summary>
+        public YReferencePosition ReferencePosition
+        {
+            get { return m_refPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(YReferencePosition), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (m_refPosition == value)
+                    return;
+
+                m_refPosition = value;
+                YRangeParameters_ValueCanged(null, EventArgs.Empty);
+            }
+        }
+
         protected override void Activate()
         {
             base.Activate();
@@ -179,10 +225,17 @@
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                // The range covers ten divisions below the reference level: reference 0 with 10
-                // per division gives min -100 and max 0.
-                double min = m_refValue.Value - m_scalePerDiv.Value * 10;
-                double max = m_refValue.Value;
+                // The range always covers ten divisions, split around the reference level by its
+                // position: reference 0 with 10 per division gives -100 to 0 for Top, -50 to 50
+                // for Center and 0 to 100 for Bottom.
+                int divisionsAbove = 0;
+                if (m_refPosition == YReferencePosition.Center)
+                    divisionsAbove = YDivisionCount / 2;
+                else if (m_refPosition == YReferencePosition.Bottom)
+                    divisionsAbove = YDivisionCount;
+
+                double min = m_refValue.Value - m_scalePerDiv.Value * (YDivisionCount - divisionsAbove);
+                double max = m_refValue.Value + m_scalePerDiv.Value * divisionsAbove;
 
                 m_spectralGraph.SetUpYRange(min, max);
                 m_spectralGraph.YRef.Value = m_refValue.Value;
